Once a customer's database has been used, the program keeps using the connection it first resolved for that customer ID until the process restarts. If that customer's database is moved and its stored connection string is updated, calls keep going to the old server, and the only remedy is a restart that interrupts every other customer too. Administrative code needs a way to have one customer's connection string read again, with later calls using the new one if it has changed, and to learn whether anything changed. A failed re-read must leave the working connection in place.

CityDb keeps a static dictionary from customer ID to DbOpr. The first call for an ID resolves the connection string, builds the object and stores it; every later call finds the key and returns the same object. Nothing in that path looks at the string again, so an entry lives as long as the process. That is right for speed, but it means a customer whose stored string changes is served from the old database until a restart.

Take customer "1001" whose string is "Data Source=A" when it is first asked for. CityDb("1001") stores a DbOpr built on that. The string is then changed to "Data Source=B". Today CityDb("1001") still returns the object for A, because ContainsKey is true and the resolver is never reached. With what I intend, RefreshCityDb("1001") reads B, sees that it differs from A, stores a new DbOpr and returns true, and the next CityDb("1001") hands out the object for B. A second RefreshCityDb("1001") reads B again, finds it equal and returns false, keeping the object already there.

I considered letting entries expire after a configured time instead. That would need no caller, but it would repeat the lookup for customers that never move, and it would let an ordinary CityDb call fail because a periodic re-read failed while a good object was at hand. A move is a deliberate, rare event, so an explicit request for one customer fits better. Simply removing the entry would be shorter still, but then a bad new string would only surface in some unrelated later call, with the working object already gone.

To tell whether the string changed I need the one the current object was built from. I don't want to rely on DbOpr exposing it, so I keep a second dictionary, CustIdAndConnStr, beside the first. Both are written only in one private helper, SetCityDb, which CityDb and RefreshCityDb share. It constructs the DbOpr before touching either dictionary, so a constructor that throws leaves the previous pair intact. The helper assigns by indexer instead of Add, since on a refresh the key already exists.

Failure is the case I care about most. RefreshCityDb resolves the string before anything is stored, so an exception from the resolver reaches the caller while CityDb goes on returning the old object. An ID that has never been asked for returns false with no lookup at all, because its first CityDb call will read the current string anyway. A null ID is treated as the empty one, as CityDb does, so both methods address the same entry.

The refresh does its lookup under the same _Lock, so CityDb calls wait while it runs. The first resolution of any ID already makes them wait in the same way, and doing the lookup outside would let two overlapping refreshes store the older string last. The comment in CityDb that promises at most one resolution per ID has to be narrowed to CityDb itself, and the header should mention the refresh.

I do not dispose of the replaced DbOpr, since another thread may be in the middle of using it. Code that has kept a reference therefore stays on the old database until it asks CityDb again, and the method's doc comment says so. DbGlobal assigns a LocalDbProvider to BaseServ.DbProvider; whether that provider holds on to an object obtained from CityDb still has to be checked. The Kind setting is read whenever an object is built, so a change to Kind alone, with an equal string, does not trigger a replacement.

A test should pin that CityDb returns the same instance across calls and after a refresh with an unchanged string, that a changed string yields true and a different instance, that an unused ID yields false, and that a refresh which throws leaves the earlier instance in place. The signature of CityDb and what it returns without a refresh stay as they are, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Gives services static access to a database: the Db property defers to a pluggable provider,
- * while CityDb builds and caches one DbOpr per customer ID. Connection strings come from app
+ * while CityDb builds and caches one DbOpr per customer ID, which RefreshCityDb replaces once
+ * that customer's connection string has changed. Connection strings come from app
  * settings, and their brace-wrapped fragments are decrypted by DecryptConnString. When a customer
  * ID is given or the CityPlatForm setting is "true", the decrypted string only serves to look up
  * that customer's own string in the CustomerDb table.
@@ -71,6 +72,9 @@
         }
 
         private static Dictionary<string, DbOpr> CustIdAndDbOper = new Dictionary<string, DbOpr>();
+        // The string each cached DbOpr was built from; written together with CustIdAndDbOper in
+        // SetCityDb.
+        private static Dictionary<string, string> CustIdAndConnStr = new Dictionary<string, string>();
         private static object _Lock = new object();
 
         /// <summary>
@@ -81,16 +85,51 @@
             custId = custId ?? "";
             lock (_Lock)
             {
-                // The lookup runs inside the lock, so each ID is resolved at most once even under
-                // concurrent calls; if resolution throws, nothing is stored and the next call
-                // retries.
+                // The lookup runs inside the lock, so CityDb resolves each ID at most once even
+                // under concurrent calls, and only RefreshCityDb resolves it again; if resolution
+                // throws, nothing is stored and the next call retries.
                 if (!CustIdAndDbOper.ContainsKey(custId))
                 {
-                    string x_Kind = ConfigurationManager.AppSettings["Kind"];
-                    CustIdAndDbOper.Add(custId, new DbOpr(GetCityWCFConnString(custId), x_Kind));
+                    SetCityDb(custId, GetCityWCFConnString(custId));
                 }
                 return CustIdAndDbOper[custId];
             }
+        }
+
+        /// <summary>
+        /// 重新读取客户的数据库连接字符串，有变化时替换已缓存的数据库实例对象。
+        /// 之前取得的DbOpr对象不受影响，需重新调用CityDb才能得到新对象
+        /// </summary>
+        /// <param name="custId">客户ID</param>
+        /// <returns>已替换返回true；尚未缓存或连接字符串无变化返回false</returns>
+        public static bool RefreshCityDb(string custId = "")
+        {
+            custId = custId ?? "";
+            lock (_Lock)
+            {
+                // An ID not used yet reads the current string on its first CityDb call anyway.
+                if (!CustIdAndDbOper.ContainsKey(custId))
+                {
+                    return false;
+                }
+                // If this throws, the cached DbOpr stays in use.
+                string connstr = GetCityWCFConnString(custId);
+                if (connstr == CustIdAndConnStr[custId])
+                {
+                    return false;
+                }
+                SetCityDb(custId, connstr);
+                return true;
+            }
+        }
+
+        // Call only while holding _Lock. The DbOpr is built first, so a failure stores nothing.
+        private static void SetCityDb(string custId, string connstr)
+        {
+            string x_Kind = ConfigurationManager.AppSettings["Kind"];
+            DbOpr db = new DbOpr(connstr, x_Kind);
+            CustIdAndDbOper[custId] = db;
+            CustIdAndConnStr[custId] = connstr;
         }
 
         /// <summary>
